The preloader scene hands every social network a fixed app id and key, so running the host against one's own app registrations means changing source. Let these values be supplied from outside at launch, per value, while a run that supplies nothing behaves as today.

The `Apps` array given to `Integration` holds its app ids and keys as literals, together with the one `PublicKey` on the OK entry. Anyone who wants to try a login with their own registered app has to alter this code and rebuild, and then keep that local change out of the repository. These values depend on who runs the host, so they should be replaceable without touching the scene.

Environment variables fit best. They need no file format, no parsing and no extra object in the scene, and the standard library reads them in one call. A settings file would need a location and rules for when it is missing, which is too much for seven strings. I spell each variable name out beside its default rather than composing it from the `SocialNetworkType` value, so a search for the name leads straight to the entry it affects. `LoginPermissions` stays a literal: it states what the game asks for, not whose app it is.

With no variables set, the VK entry gets `AppId` "5130001" now and afterwards. With `SOCIAL_VK_APP_ID` set to "777", the present lines still give "5130001", while the new ones give "777" and leave `AppKey` at "vk-app-key". An empty variable counts as unset, because launch scripts often export blanks and an empty id is of no use. A value of only spaces is taken as it stands. Each value falls back separately, so someone who replaces an id must also supply the matching key; I prefer that to rules about which variables belong together.

The variables are read while the scene is built, so they have to be in place before launch. A test should pin down three cases for one entry: unset gives the default, empty gives the default, and a set value replaces only its own field. It should also check that `SOCIAL_OK_PUBLIC_KEY` reaches `PublicKey`, since only that entry carries one. The summary of the build method should mention the override, as that is where a reader looks first.

@@ -7,6 +7,7 @@
     /// The first scene: the AppController object (AppController keeps it with DontDestroyOnLoad), and under it the objects
     /// that live for the whole run: the controllers of its inspector fields, the windows with their prefabs, and the
     /// singletons the code reaches through Instance, GetInstance, FindObjectOfType and the "CrossPromo" tag.
+    /// The ids and keys of the social apps can be replaced through the SOCIAL_* environment variables named below.
     /// </summary>
     [Scene("preloader")]
     private static void BuildPreloader()
@@ -39,9 +40,19 @@
         Child(app, "tk2dUIManager", typeof(tk2dUIManager), typeof(Camera));
         Child<Integration>(app, "Integration").Apps = new[]
         {
-            new SocialNetworkAppData { Type = SocialNetworkType.VK, AppId = "5130001", AppKey = "vk-app-key", LoginPermissions = "friends,wall,offline" },
-            new SocialNetworkAppData { Type = SocialNetworkType.OK, AppId = "1130001", AppKey = "ok-app-secret", PublicKey = "ok-public-key", LoginPermissions = "VALUABLE_ACCESS;PUBLISH_TO_STREAM" },
-            new SocialNetworkAppData { Type = SocialNetworkType.Facebook, AppId = "1130000001", AppKey = "fb-app-secret", LoginPermissions = "public_profile,user_friends" }
+            new SocialNetworkAppData { Type = SocialNetworkType.VK, AppId = SocialAppSetting("SOCIAL_VK_APP_ID", "5130001"), AppKey = SocialAppSetting("SOCIAL_VK_APP_KEY", "vk-app-key"), LoginPermissions = "friends,wall,offline" },
+            new SocialNetworkAppData { Type = SocialNetworkType.OK, AppId = SocialAppSetting("SOCIAL_OK_APP_ID", "1130001"), AppKey = SocialAppSetting("SOCIAL_OK_APP_KEY", "ok-app-secret"), PublicKey = SocialAppSetting("SOCIAL_OK_PUBLIC_KEY", "ok-public-key"), LoginPermissions = "VALUABLE_ACCESS;PUBLISH_TO_STREAM" },
+            new SocialNetworkAppData { Type = SocialNetworkType.Facebook, AppId = SocialAppSetting("SOCIAL_FB_APP_ID", "1130000001"), AppKey = SocialAppSetting("SOCIAL_FB_APP_KEY", "fb-app-secret"), LoginPermissions = "public_profile,user_friends" }
         };
     }
+
+    /// <summary>
+    /// One value of a social app: what the environment variable holds, or the default when it is unset or empty.
+    /// Each value falls back on its own, so a replaced id needs its matching key replaced too.
+    /// </summary>
+    private static string SocialAppSetting(string variable, string defaultValue)
+    {
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrEmpty(value) ? defaultValue : value;
+    }
 }
